Asking for the parent folder of something directly under a drive root gives "C:", which Windows reads as the current folder on that drive, and "\Plant1" gives an empty string. The result should be the root itself, so that files do not end up elsewhere.

RemoveLastComponent trims trailing separators, finds the last remaining one and returns everything before it. That is right at any depth except directly under a root, where the separator is part of the folder's name and not just a divider. For "C:\Plant1" the last separator is at index 2, so the present code returns "C:". That is a drive-relative path: Path.Combine("C:", "Backup") yields "C:Backup", which resolves against whatever the current folder on C happens to be. For "\Plant1" the index is 0 and the result is an empty string, the same answer as for a bare name with no separator at all.

The backup and project synchronising code takes folders from this method, so a project placed at the top of a drive can plausibly hit it. I want to keep the separator in exactly two cases: when the part before it is empty, and when it is two characters ending in a colon. "C:\Plant1" then gives "C:\", "C:/Plant1" gives "C:/", and "\Plant1" gives "\". The separator comes from the input, so its style is preserved.

Path.GetDirectoryName looks like the obvious replacement, but it returns null for a root, treats a trailing separator as an empty last component and may rewrite separators. Each of those would alter results that are fine now. A narrow check on the parent part leaves "C:\Projects\Plant1" giving "C:\Projects", and "Plant1" still giving an empty string. "C:\" itself also stays at an empty string, because trimming leaves "C:" with no separator to find.

Callers will notice a trailing separator in the root cases. Path.Combine copes with that; a caller that appends its own backslash would get a doubled one, which Windows normally tolerates, but that still has to be checked. The summary needs to mention the exception. Tests should pin down both root forms, a trailing separator as in "C:\Plant1\", a deeper path, a bare name and "C:\" alone.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Drops the last component of a path (file or folder name) and returns its parent folder;
-        /// a path without separator gives an empty string.
+        /// a path without separator gives an empty string. Directly below a root the separator
+        /// is kept ("C:\"), because "C:" alone means the current folder of that drive.
         /// </summary>
         public static string RemoveLastComponent(string path)
         {
@@ -32,7 +33,13 @@
 
             string trimmed = path.TrimEnd('\\', '/');
             int index = trimmed.LastIndexOfAny(new[] { '\\', '/' });
-            return index < 0 ? string.Empty : trimmed.Substring(0, index);
+            if (index < 0)
+            {
+                return string.Empty;
+            }
+
+            string parent = trimmed.Substring(0, index);
+            return IsRootWithoutSeparator(parent) ? trimmed.Substring(0, index + 1) : parent;
         }
 
         /// <summary>The start of a network (UNC) path.</summary>
@@ -92,6 +99,14 @@
             return parts.Length < 2 ? string.Empty : parts[parts.Length - 2] + Path.DirectorySeparatorChar + parts[parts.Length - 1];
         }
 
+        /// <summary>
+        /// True for the part before a root's separator: "C:" of "C:\", or nothing at all for "\".
+        /// </summary>
+        private static bool IsRootWithoutSeparator(string folder)
+        {
+            return folder.Length == 0 || (folder.Length == 2 && folder[1] == ':');
+        }
+
         private static string Normalize(string path)
         {
             string full = Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar));
